The checkbox state on the root cause analysis service is awkward to consume. A view that subscribes late is fed every past state, including those of factors no longer selected. Applying a factor's flags publishes once per category, so views redraw through half-applied states. Dictionaries already received keep changing underneath their holders. Ticking a box or applying flags too early blocks the caller.

Late subscribers should get only the current state, applying flags should publish once, and published states should stay as they were. Nothing should block: early ticks start from all boxes cleared, and early flag requests take effect once a factor arrives.

The checkbox state has no home of its own at the moment. It lives only inside checkedCategoriesSubject, and UpdateCheckedCategories gets it back by asking that subject for its latest value, changing the dictionary it receives and pushing the same object out again. The subject is doing two jobs, storage and broadcast, and each of the troubles I want to fix comes from mixing them.

The first trouble is the buffer. The cometLiteNotesSubject style of construction, with a size of 1, is not what this subject uses: it is created with a bare new(), which for a ReplaySubject means an unlimited buffer. Everything ever published is kept and replayed to each new subscriber. That contradicts the header comment, which says a late subscriber receives the last value, and the buffer grows for as long as the instance lives.

The second trouble is how a factor's flags are applied. CheckCategoriesAndSubCategories goes through RootCauseConstant.SubCategories and then RootCauseConstant.Categories, and calls UpdateCheckedCategories for every entry. Each of those calls ends in an OnNext, so a subscriber is told about every intermediate step. Because sub-categories go first, a view can for a moment see a ticked sub-category under a parent that is still clear, which is not a state the factor ever had.

The third is aliasing. Take a cleared state that a subscriber has kept, followed by UpdateCheckedCategories with ("M_SAF", true). Today the kept dictionary and the newly delivered one are the same object, so both say true for M_SAF, and a comparison of before and after finds no difference. With a copy per emission the kept one still says false and the new one says true, which is what an observable of states ought to give.

The late subscriber shows the buffer problem just as plainly. Suppose the state is reset, then M_SAF is ticked, then C is ticked. Somebody subscribing now receives three notifications under the present lines, all of them the same object with both boxes set. If a different factor has been selected in between, the old factor's dictionary comes through first and the right one only at the end. Under the new lines that subscriber gets exactly one dictionary, the current one.

The last trouble is waiting. Latest().First() is a synchronous wait on the calling thread. If nothing has been published, UpdateCheckedCategories sits there until a dictionary appears, and CheckCategoriesAndSubCategories does the same for a factor. When the caller is the very thread that would go on to load the factor, which is probably the case for a UI service, that wait never ends. Nothing in the method signatures warns about it.

My answer is to separate the two jobs. A private field, checkedCategories, holds the working state, and the subject only broadcasts copies of it through one small publishing method. Setting a box and publishing become separate steps, so a single tick can do one of each while applying a factor sets all of its boxes first and publishes once at the end. The field starts as a cleared set, so there is always something to work on and no reason to wait for it.

I considered only changing the constructor argument to 1. That cures the replay but leaves the shared dictionary, the burst of emissions and the blocking untouched. Putting a Throttle or DistinctUntilChanged on the public observable is no better: throttling makes the state arrive late, and a distinct check on a dictionary that is mutated in place compares an object with itself. The cause is where the state is kept, so that is what I move.

For the selected factor I also keep a field next to the subject, and both routes that publish a factor, LoadSelectedCometFactorNav and ReloadSelectedCometFactorNavAsync, go through one method that sets it. The order in there matters. A subscriber may well react to CurrentCometFactorNav by calling CheckCategoriesAndSubCategories straight from its handler, so the field has to hold the new factor before OnNext runs. Otherwise the handler would apply the flags of the previous one.

When the flags are asked for before any factor exists, I could return quietly or throw. Returning quietly loses the request, and throwing punishes a caller who today merely waits and gets its result if another thread supplies the factor. Remembering the request and honouring it when the factor arrives keeps that outcome without holding a thread. The pending mark is cleared at the start of a real run, so if a subscriber has already triggered the check during the factor's emission, it is not run a second time. It does mean that a reload can now alter the checkboxes in that one situation, so the comment there has to say so.

A tick before any reset is simpler: it is applied to the cleared working state and published. If a factor that differs from the previous one is selected afterwards, LoadSelectedCometFactorNav still calls InstantiateCheckedCategories before it publishes the factor, so such an early tick does not leak into the new factor's boxes. Subscribers keep seeing the cleared state ahead of the factor itself.

Several things deliberately stay. A key that is not in the dictionary is still ignored, and UpdateCheckedCategories still publishes in that case. The reflection lookup keeps its cast, so a map entry naming a property that is absent still fails loudly; the difference is that no partial state goes out before the failure. Sub-categories are still applied before categories, so if the two maps ever shared a key the same one would win. The public members keep their names and types, including the plain Dictionary in the observable.

One consequence needs checking among the consumers. A view that writes straight into the dictionary it received, or that takes a single emission and relies on it being updated in place, is working on shared state today and would now be working on a copy. Views that stay subscribed and report ticks through UpdateCheckedCategories are unaffected. I think the second pattern is what the API invites, but a look at the subscribers is worthwhile before this goes in.

Tests should pin the behaviour from the subscriber's side. After a reset and two ticks, a new subscriber receives one dictionary with both boxes set. A subscriber already listening sees exactly one further emission from CheckCategoriesAndSubCategories, and its values match the factor's flags. A dictionary kept from before a tick is unchanged after it. Calling CheckCategoriesAndSubCategories with no factor returns at once and publishes nothing; loading a factor then gives the cleared state followed by the applied one. A handler that calls the check from within the factor's emission should see that factor's flags, and only once.

@@ -4,8 +4,9 @@
  * maps, notes, the selected factor and the category checkbox state are held in replay subjects
  * owned here, so a view that subscribes late still receives the last value. InitAsync runs the
  * loads once per instance. Selecting a different factor resets the checkboxes, and
- * CheckCategoriesAndSubCategories then sets them from that factor's flags, which needs a factor to
- * have been published first.
+ * CheckCategoriesAndSubCategories then sets them from that factor's flags in a single emission. If
+ * no factor has been published yet, that step is held back until one is. Every checkbox emission
+ * is a copy of the state, so later updates never alter a dictionary already handed out.
  */
 using Comet.Application.CometLite.Services.Interfaces;
 using Comet.Common.Constants;
@@ -77,12 +78,20 @@
             currentCometFactorNavSubject.AsObservable();
 
         /// <summary>
-        /// Holds the checkbox state keyed by category code; UpdateCheckedCategories reads the
-        /// latest dictionary back from this subject rather than from a field.
+        /// Broadcasts copies of the checkbox state keyed by category code. Buffer size 1 means a
+        /// late subscriber gets the current state only, not the ones before it.
         /// </summary>
-        private readonly ReplaySubject<Dictionary<string, bool>> checkedCategoriesSubject = new();
+        private readonly ReplaySubject<Dictionary<string, bool>> checkedCategoriesSubject = new(1);
         public IObservable<Dictionary<string, bool>> CheckedCategories =>
             checkedCategoriesSubject.AsObservable();
+
+        /// <summary>
+        /// Working checkbox state. It is never handed out itself; see PublishCheckedCategories.
+        /// </summary>
+        private Dictionary<string, bool> checkedCategories = CreateClearedCategories();
+
+        private InvestigationCometFactorNavModel selectedCometFactorNav;
+        private bool isCategoryCheckPending;
 
 
         public async Task LoadCategorisedRootMapsAsync(Guid investigationId)
@@ -140,7 +149,20 @@
                 InstantiateCheckedCategories();
             }
 
+            PublishCometFactorNav(navModel);
+        }
+
+        private void PublishCometFactorNav(InvestigationCometFactorNavModel navModel)
+        {
+            // The field is set before the emission, so a subscriber that asks for the category
+            // check from inside its handler already works on the new factor.
+            selectedCometFactorNav = navModel;
             currentCometFactorNavSubject.OnNext(navModel);
+
+            if (isCategoryCheckPending)
+            {
+                CheckCategoriesAndSubCategories();
+            }
         }
 
         public async Task InitAsync(Guid investigationId)
@@ -162,17 +184,24 @@
         public async Task ReloadSelectedCometFactorNavAsync(Guid cometFactorId)
         {
             // Fetches a fresh copy of one factor and republishes it as the current selection
-            // without touching the checkbox state.
+            // without touching the checkbox state, unless a category check is still waiting for a
+            // factor.
             var cometFactorNavModel = await investigationCometFactorUiService.GetSingleCometFactor(cometFactorId);
-            currentCometFactorNavSubject.OnNext(cometFactorNavModel);
+            PublishCometFactorNav(cometFactorNavModel);
         }
 
         public void InstantiateCheckedCategories()
+        {
+            checkedCategories = CreateClearedCategories();
+            PublishCheckedCategories();
+        }
+
+        private static Dictionary<string, bool> CreateClearedCategories()
         {
             // Each call builds a new dictionary with every box cleared: five top-level codes
             // matching the root map prefixes, and their sub-codes written as prefix, underscore
             // and three letters.
-            var categories = new Dictionary<string, bool>
+            return new Dictionary<string, bool>
             {
                 { "C", false },
                 { "C_WRI", false },
@@ -192,23 +221,28 @@
                 { "T_PRO", false },
                 { "T_QUA", false }
             };
-
-            checkedCategoriesSubject.OnNext(categories);
+        }
+
+        private void PublishCheckedCategories()
+        {
+            // Subscribers get a copy, so what they hold is not altered by later updates.
+            checkedCategoriesSubject.OnNext(new Dictionary<string, bool>(checkedCategories));
         }
 
         public void UpdateCheckedCategories(KeyValuePair<string, bool> checkedCategory)
         {
-            // Latest().First() waits until a dictionary has been published, so
-            // InstantiateCheckedCategories, directly or through LoadSelectedCometFactorNav, must
-            // have run first. The dictionary is changed in place and the same instance re-emitted;
-            // for example ("M_SAF", true) flips that entry and pushes the dictionary again, while
-            // a key not in it is ignored but still triggers an emission.
-            var categories = checkedCategoriesSubject.Latest().First();
-            if (categories.ContainsKey(checkedCategory.Key))
-            {
-                categories[checkedCategory.Key] = checkedCategory.Value;
-            }
-            checkedCategoriesSubject.OnNext(categories);
+            // One call gives one emission; for example ("M_SAF", true) sets that entry and pushes
+            // a new copy, while a key not in the state is ignored but still triggers an emission.
+            SetCheckedCategory(checkedCategory.Key, checkedCategory.Value);
+            PublishCheckedCategories();
+        }
+
+        private void SetCheckedCategory(string key, bool value)
+        {
+            if (checkedCategories.ContainsKey(key))
+            {
+                checkedCategories[key] = value;
+            }
         }
 
         public async Task DeleteRootCausesAndActionsByCategory(string category, Guid cometFactorId)
@@ -224,36 +258,35 @@
 
         public void CheckCategoriesAndSubCategories()
         {
-            // Uses the latest published factor, so a nav model must already have been loaded or
-            // this call waits for one.
-            InvestigationCometFactorNavModel cometFactor = currentCometFactorNavSubject.Latest().First();
-
-            // Each entry update emits separately, so subscribers see one emission per sub-category
-            // and category.
-            CheckSubCategories(cometFactor);
-            CheckCategories(cometFactor);
-        }
-
-        private void CheckSubCategories(InvestigationCometFactorNavModel cometFactor)
-        {
-            foreach (KeyValuePair<string, string> subCategory in RootCauseConstant.SubCategories)
+            // Without a factor there are no flags to read, so the request is remembered and
+            // PublishCometFactorNav carries it out when a factor arrives.
+            if (selectedCometFactorNav == null)
+            {
+                isCategoryCheckPending = true;
+                return;
+            }
+
+            isCategoryCheckPending = false;
+
+            // All boxes are set before anything is published, so subscribers see one emission
+            // with the complete state of the factor.
+            ApplyFactorFlags(selectedCometFactorNav, RootCauseConstant.SubCategories);
+            ApplyFactorFlags(selectedCometFactorNav, RootCauseConstant.Categories);
+            PublishCheckedCategories();
+        }
+
+        private void ApplyFactorFlags(
+            InvestigationCometFactorNavModel cometFactor,
+            IEnumerable<KeyValuePair<string, string>> flagProperties
+        )
+        {
+            foreach (KeyValuePair<string, string> flagProperty in flagProperties)
             {
                 // The map value names a bool property on the nav model, read by reflection; the
                 // cast requires that property to exist and hold a bool, and its value becomes the
                 // checkbox state for the map key.
-                var value = (bool)cometFactor.GetType().GetProperty(subCategory.Value)?.GetValue(cometFactor);
-                UpdateCheckedCategories(new(subCategory.Key, value));
-            }
-        }
-
-        private void CheckCategories(InvestigationCometFactorNavModel cometFactor)
-        {
-            foreach (KeyValuePair<string, string> category in RootCauseConstant.Categories)
-            {
-                // Same reflection lookup as for sub-categories, applied to the top-level category
-                // map.
-                var value = (bool)cometFactor.GetType().GetProperty(category.Value)?.GetValue(cometFactor);
-                UpdateCheckedCategories(new(category.Key, value));
+                var value = (bool)cometFactor.GetType().GetProperty(flagProperty.Value)?.GetValue(cometFactor);
+                SetCheckedCategory(flagProperty.Key, value);
             }
         }
     }
